Guarding a projectile or taking a hit makes no sound, while both repel paths play a sound. That leaves the two most common outcomes silent and gives the player less feedback. Each actor should be able to set its own guard sound and hit sound. An actor that sets neither should stay silent, so existing setups sound exactly as they do now.

When a projectile reaches the actor, `OnTriggerEnter` picks one outcome. The two repel branches each spawn effects and call `DbsSoundManager.GetInstance().PlaySE( 40,1f,false,1f )`. The avoid branch only calls `script.HomingOff()`. The guard branch spawns `actorcontroller.guard_effect`, and the hit branch spawns `kidanhiteffect`. Both then destroy the projectile and send "Attacked", but neither plays any sound. The gap is that the outcomes that actually cost or block damage have no audio at all.

I want this set per actor, not hard-coded. The effects are already public fields that the battle setup fills in, and each actor gets its own collider. So I add two public int fields, `guardse` and `hitse`, next to the effect prefabs. I could hard-code a number the way the repel branches use 40, but that would force the same sound on every actor and would change how current battles sound. The field default is -1, and a negative id means "play nothing". The battle setup only assigns `battlemanager`, `actorcontroller` and the four prefabs. It never touches these fields, so it keeps getting silent guards and hits, as today. I leave the repel sound alone, because making it configurable is a separate concern.

In each of the guard and hit branches, I play the sound just before the effect is instantiated. It uses the same call shape as the repel branches, with only the id swapped in: `PlaySE( guardse,1f,false,1f )` and `PlaySE( hitse,1f,false,1f )`. Putting it at the top of the branch means it plays once per projectile. It also plays before `Destroy( script.gameObject )` and the "Attacked" message, so it does not depend on what the "Attacked" handler does afterwards.

Some edge cases matter. A value of 0 counts as a real id, because the check is `>= 0`. Only negative values turn the sound off. The avoid branch stays silent, since avoiding only turns homing off and is not a contact. The NPC auto-repel and player repel branches are unchanged. The "Attacked" payloads, "kidan:" plus the type for "kidans" and "chargekidan:" plus the type otherwise, are untouched, so the receiver sees exactly what it sees now.

Two examples show the behavior. Take a "kidans" projectile that is guarded, with `guardse` left at -1. Today it spawns the guard effect, destroys the projectile and sends "Attacked" with "kidan:kidans". With the new lines it does the same and plays no sound. If `guardse` is set to 41, it additionally calls `PlaySE( 41,1f,false,1f )` before the guard effect appears. An unguarded charge shot with `hitse` set to 5 plays id 5, spawns the hit effect and still sends "chargekidan:" plus its type.

A test should check three things. With the defaults, no sound is played for guard or hit. A set id is played exactly once per guarded or hit projectile. The repel branches still play id 40 whatever the new fields hold.

@@ -15,6 +15,11 @@
 	public GameObject			kidanrepel;
 	public GameObject			repelhandright;
 	public GameObject			repelhandleft;
+
+	// Sound effect ids played when a projectile is guarded or hits this actor.
+	// A negative id plays nothing, which keeps guard and hit silent by default.
+	public int					guardse		= -1;
+	public int					hitse		= -1;
 
 
 
@@ -73,6 +78,10 @@
 				script.HomingOff();
 			}else if( actorcontroller.ckGuard() ){
 			
+				if( guardse >= 0 ){
+					DbsSoundManager.GetInstance().PlaySE( guardse,1f,false,1f );
+				}
+
 				go					= GameObject.Instantiate( actorcontroller.guard_effect ) as GameObject;
 				go.transform.position = other.gameObject.transform.position;
 				
@@ -89,6 +98,10 @@
 				}
 
 			}else{
+				if( hitse >= 0 ){
+					DbsSoundManager.GetInstance().PlaySE( hitse,1f,false,1f );
+				}
+
 				go					= GameObject.Instantiate( kidanhiteffect ) as GameObject;
 				go.transform.position = other.gameObject.transform.position;
 
